Writing a flash segment only trusts the result code the device sends back for the write command. If the device reports SUCCESS but the segment does not hold the sent bytes, the serializer stops retrying and reports success. The sensor pairing table then differs from what the software believes it wrote. Add an opt-in way to confirm a write by reading the segment back and comparing it with the bytes sent. A mismatch should count as a failed attempt and be retried like one. Callers should also be able to run the same check on its own. Existing callers, which do not opt in, must behave exactly as today.

Today `WriteMemory` calls `device.WriteFlash(Segment, Data)` up to five times. The loop stops at the first `SUCCESS`, the device is flushed, and the method returns true only when the last result was not `SUCCESS`. So the result code is the only evidence that the segment now holds `Data`. Nothing reads the segment back. A write that is acknowledged but stored wrongly, or only partly stored, goes through as a success. The class already has what it needs to check this: `ReadMemory` reads one whole segment into a fixed 32-byte buffer. Comparing that buffer with what was written is a small step that fits this class's job of segment I/O.

I want verification to be optional and off by default. Both serializers are created with no arguments. One data source sometimes passes null in place of a serializer, and the memory managers pass serializers on. All of those paths must keep their current behaviour and their current number of flash reads. A settable boolean property on the abstract base, `VerifyWrites`, does this. It defaults to false, a caller that wants the check sets it, and no constructor changes. The property lives on the base class because Link and Trigno segments are written through the same `WriteMemory`.

Inside the loop I track one condition, whether the attempt is accepted, instead of testing `result` directly. An attempt is accepted when the result is `SUCCESS`. When `VerifyWrites` is set, the segment must also read back as written. The loop condition becomes `cnt < MaxWriteAttempts && !written`, and the return value becomes `!written`. With verification off, `written` is exactly `result == SUCCESS`, so the loop exit and the return value are the same as before. The odd polarity of the return value stays too: true still means the write did not take. The trace line for each `WriteFlash` result stays as it is, and `device.Flush()` after the loop stays in the same place.

I considered checking only after the loop, once the device has reported `SUCCESS`. That would catch a bad write but would not retry it. The retry loop is the natural place to absorb a transient failure, so a mismatch should use up an attempt just as a failed command does. The total number of attempts stays at five either way. I also considered verifying inside `WriteFlash` on the device side, but that belongs to the comms layer and is shared with everything else that writes flash. Checking here keeps it to segments this serializer owns.

Before the read-back I call `device.Flush()`. The existing code flushes after the write sequence, which suggests the write can leave input pending. Reading the segment with leftover bytes in the buffer could probably misalign the read and cause a false mismatch. An extra flush before the read is cheap and only happens on the opt-in path. Whether `Flush` is strictly needed between a write and a read on every device type still has to be checked. Leaving it out seems the riskier choice.

The comparison itself is a public method, `VerifyMemory(device, Segment, Data)`. It is useful on its own, for example to confirm a segment after a pairing step without writing again. It reads the segment through `ReadMemory`, so it gets the same 32-byte buffer as any other read, and reports whether the stored bytes match. A private helper, `FindFirstMismatch`, returns the first differing offset, or -1 when the bytes agree.

The compared length is the shorter of `Data` and the read buffer. A read never returns more than 32 bytes, so any bytes in `Data` beyond that cannot be checked and are ignored rather than counted as a mismatch. An empty `Data` compares zero bytes and counts as a match. That seems right for a write that sends nothing, and it avoids inventing a failure.

When the check fails, the mismatch is traced through `ApiTrace.Message`, the same channel the write loop already uses. The message gives the segment, the byte offset, the record index (offset divided by eight, since records are eight bytes), and the written and read bytes in hex. That is enough to tell whether one record is wrong or the whole segment is stale. The record index follows the layout both subclasses decode.

To keep the number 32 in one place, I name it `SegmentSize` and use it in `ReadMemory`. I also name the attempt limit `MaxWriteAttempts` with the value 5. Both are protected constants on the base class, so the subclasses can use them later without changing their current code. The comments in `ReadMemory` and `WriteMemory` that mention these numbers change to match. The comment on the return value needs to say that a failed read-back also makes it true, so I update it. The file header gets one more sentence about the optional verification, so the overview stays accurate.

Here is a concrete case. A Trigno record encodes to AB CD EF C8 FF FF 00 0B. Suppose it is written at offset 8 of a segment, and the device acknowledges every write but still holds 0A in byte 15. Today `WriteMemory` makes one attempt, gets `SUCCESS`, flushes and returns false, meaning success. With `VerifyWrites` set, each attempt reads back, finds the first difference at offset 15 (record 1, wrote 0B, read 0A), and retries. After five attempts it flushes and returns true. If instead the second write sticks, the method stops after two attempts and returns false.

A second case is a device that returns a non-`SUCCESS` result every time. With or without verification, the loop makes five attempts and returns true. No read-back happens, because verification runs only after a reported success. So failing devices get no extra flash reads.

The subclasses need no changes. `ConvertToBytes` and `ConvertToMemoryEntries` still define the record layouts. The raw bytes handed to `WriteMemory` are compared exactly as sent, so verification does not depend on either layout. That is also why the check compares bytes rather than decoding entries. Decoding would hide differences in bytes the decoders ignore, such as the Trigno byte 6, and those should still match what was written.

A test should pin down four things using a fake `BaseComms`. With `VerifyWrites` off, `WriteMemory` makes exactly one write and no reads when the first result is `SUCCESS`, and it returns false. With it on and a device whose reads echo the last write, the result is the same plus one read. With it on and a device whose reads stay stale, there are five writes and the method returns true. Called directly, `VerifyMemory` returns false for a one-byte difference and true for an identical segment. Its comparison stops at 32 bytes even when `Data` is longer.

@@ -4,6 +4,9 @@
  * the Link and Trigno subclasses define the record layouts. Both layouts store a 24-bit SID, most
  * significant byte first, in bytes 0 to 2, and an SID of zero marks an empty record that decodes
  * to a null array slot.
+ *
+ * Writes can optionally be verified: with VerifyWrites set, a write the device reports as SUCCESS
+ * is read back and compared with the bytes sent, and a mismatch counts as a failed attempt.
  */
 using SolmeLix.Utils.Trigno;
 using SolmeLix.Utils.Trigno.MemoryManager;
@@ -14,12 +17,30 @@
 
     internal abstract class FlashMemorySerializer : IDeviceMemorySerializer
     {
+        /// <summary>
+        /// Size in bytes of one flash segment, room for four 8-byte records.
+        /// </summary>
+        protected const int SegmentSize = 32;
+
+        /// <summary>
+        /// Number of write attempts WriteMemory makes before giving up.
+        /// </summary>
+        protected const int MaxWriteAttempts = 5;
+
+        /// <summary>
+        /// When true, WriteMemory reads each segment back after a write the device reports as
+        /// SUCCESS and only accepts the write if the stored bytes match the bytes sent. A mismatch
+        /// is treated like a failed command and retried. Defaults to false, which trusts the
+        /// command result alone.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
         public abstract byte[] GetMemorySensorData(MemoryEntry memoryEntry);
 
         public byte[] ReadMemory(BaseComms device, int Segment)
         {
-            // A segment is read into a fixed 32-byte buffer, room for four 8-byte records.
-            var data = new byte[32];
+            // A segment is read into a fixed SegmentSize-byte buffer, room for four 8-byte records.
+            var data = new byte[SegmentSize];
             device.ReadFlash(Segment, data);
             return data;
         }
@@ -28,20 +49,61 @@
         {
             var retVal = false;
             var cnt = 0;
+            var written = false;
             BaseComms.SEND_COMMAND_RESULT result;
-            // Tries up to five writes, stopping at the first SUCCESS; the device is flushed after
-            // the loop whatever the outcome.
+            // Tries up to MaxWriteAttempts writes, stopping at the first accepted one; the device
+            // is flushed after the loop whatever the outcome. A write is accepted when the device
+            // reports SUCCESS and, if VerifyWrites is set, the segment reads back as written.
             do
             {
                 result = device.WriteFlash(Segment, Data);
                 ApiTrace.Message("result of writeflash = " + result.ToString());
                 cnt++;
-            } while ((cnt < 5) && (result != BaseComms.SEND_COMMAND_RESULT.SUCCESS));
+                written = result == BaseComms.SEND_COMMAND_RESULT.SUCCESS;
+                if (written && VerifyWrites)
+                {
+                    // Clear anything left over from the write before reading the segment back.
+                    device.Flush();
+                    written = VerifyMemory(device, Segment, Data);
+                }
+            } while ((cnt < MaxWriteAttempts) && !written);
 
             device.Flush();
-            // The return is true only when the last attempt did not report SUCCESS.
-            if (result != BaseComms.SEND_COMMAND_RESULT.SUCCESS) retVal = true;
+            // The return is true only when the last attempt was not accepted: the device did not
+            // report SUCCESS, or the read-back did not match what was sent.
+            if (!written) retVal = true;
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the segment back from the device and reports whether it holds Data. Only the
+        /// first SegmentSize bytes of Data are compared, since that is all a read returns.
+        /// </summary>
+        public bool VerifyMemory(BaseComms device, int Segment, byte[] Data)
+        {
+            var stored = ReadMemory(device, Segment);
+            var mismatch = FindFirstMismatch(stored, Data);
+            if (mismatch < 0) return true;
+
+            ApiTrace.Message("flash verify failed on segment " + Segment + " at byte " + mismatch
+                + " (record " + (mismatch / 8) + "): wrote " + Data[mismatch].ToString("X2")
+                + ", read " + stored[mismatch].ToString("X2"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first offset at which the stored bytes differ from the expected bytes, or -1
+        /// when they agree over the compared range.
+        /// </summary>
+        private static int FindFirstMismatch(byte[] stored, byte[] expected)
+        {
+            var length = System.Math.Min(expected.Length, stored.Length);
+            for (var i = 0; i < length; i++)
+            {
+                if (stored[i] != expected[i]) return i;
+            }
+
+            return -1;
         }
 
         public abstract MemoryEntry[] ConvertToMemoryEntries(byte[] data, int SegmentNumber, ref bool qFlag);
